The local test server in the updater tests claims to serve files the way `python3 -m http.server` does, but it differs in two ways. First, it sends files without a Content-Length header. Second, any exception while answering one request silently ends the serving thread. After that, every later request in the same test waits until the client gives up. The server should send each file with its length and survive a failed request. The tests should also pin this down, including the 404 path that nothing checks today, so the harness stays a faithful stand-in.

The constructor starts an HttpListener on a free loopback port and runs a background thread around it. The thread loops on `GetContext`. It maps the URL path onto the `site` folder and writes the file's bytes to `OutputStream`, or sets status 404, then closes the response. The whole `while (true)` loop sits inside one `try` with an empty `catch (Exception)`. That catch is meant for the moment Dispose calls `_http.Close()`: `GetContext` then throws and the thread should simply end.

The same catch also swallows every other failure. Suppose `OutputStream.Write` or `Response.Close` throws because the client hung up before the body went out. Control leaves the loop and the thread returns. The listener stays started, so later connections are probably still accepted and queued. Nothing calls `GetContext` again, though, and those requests are never answered. The test does not fail with a clear message. It hangs until whatever timeout the client has, which for a default HttpClient is 100 seconds. If Updater has no timeout of its own, it may hang longer.

The second difference concerns the comment above the constructor, which says the server behaves like the Python one. The Python server sends a Content-Length with every file. This handler never sets `ContentLength64`. For an HTTP/1.1 request the listener must then frame the body some other way, most likely with chunked transfer. A client reading `Content.Headers.ContentLength` sees null where the real server would give the byte count. Updater probably reads that length for progress, or to size the download before it checks the hash. If so, the tests exercise a code path that the real server never triggers, and the path the real server does trigger goes untested.

Take `launcher/manifest.json` as an example. Today a GET returns status 200 with the file's bytes and no Content-Length, so `ContentLength` is null. With the change it carries exactly `new FileInfo(file).Length`. For a missing path such as `launcher/missing.json`, both versions answer 404 with an empty body.

For the robustness part, I split the loop body in two. `GetContext` gets its own try. If it throws, the thread returns, because that only happens once Dispose has closed the listener, and ending there is what the old catch achieved. Everything after it — building the path, reading the file, setting the length, writing and closing — goes in a second try inside the loop. Its catch aborts that one response, with the `Abort` call itself guarded since it can throw on a dead connection too. The loop then continues with the next request. A client that drops one reply costs only that reply.

I considered catching only `HttpListenerException` in the inner block. A dropped connection can also surface as an `IOException` or an `ObjectDisposedException`, depending on the platform and where the write fails. Being selective would bring back the silent thread death for whichever type I missed. The inner catch is therefore as broad as the old one, but it is scoped to a single request. The outer `GetContext` catch stays broad as well. It keeps today's behaviour for whatever Close makes `GetContext` throw.

Setting `ContentLength64 = b.Length` before the write is the whole length fix. The bytes are already read into memory, so the length is exact. For the 404 branch nothing is written, and closing the response sends an empty body as before. I leave the status codes, the path mapping and the serial one-request-at-a-time design alone. Updater's downloads are probably sequential, and nothing in these tests needs concurrency.

The constructor comment about the Python server becomes true only with the length, so I extend it to state both properties the server now promises. The comment about the 404 being reported as a WebException still holds and moves with the lines into the inner try. The file's header comment lists what the tests cover, so it gains a mention of the server's own replies.

The 404 branch is described in a comment but never driven by a test. `FetchFailsWithAMessage` checks an unreachable port and a reply that is not a manifest, but not a missing file. I add a Fetch of `launcher/missing.json` there. Since the exact wording for a 404 is up to Updater, I assert only that it returns null with a non-null error, as the neighbouring non-manifest case does. Asserting on the "Sunucuya ulaşılamadı" prefix would be a guess. That text is tied to the connection failure above it.

A new fact tests the server directly with an HttpClient, which needs `System.Net.Http` imported. `HttpStatusCode` already comes from `System.Net`. The fact requests a missing file and expects `NotFound`. It then requests `launcher/files/Symemex.exe` with `ResponseHeadersRead` and disposes the response without reading the body. That is the closest portable way to drop a reply midway. Depending on the file size and how the handler drains, the server's write may or may not fail. When it does, the old thread would die here. Next the fact fetches `launcher/manifest.json` and checks three things: status OK, a `ContentLength` equal to the file's size on disk, and a body byte-for-byte equal to the file. Finally it calls the existing `Fetch()` helper and expects the manifest's two files. That confirms Updater is still served after everything above.

For the length comparison I cast the expected value to `long?`. `ContentLength` is nullable, and xunit's generic `Equal` should not have to infer across `long` and `long?`. The byte-array comparison relies on xunit's sequence equality. Against the current server, the `ContentLength` assertion fails, since the value is null. If the dropped reply kills the thread, the later requests time out instead of passing. Against the fixed server all of it passes.

The other tests need nothing else. Apart from the new 404 check, they only read files that exist and never abort a reply. Their behaviour is unchanged, except that Updater now sees a Content-Length on each download. Matching that is exactly the point of the stand-in.

@@ -2,12 +2,14 @@
  * Runs Updater against a local HTTP server that each test instance starts on a free loopback port.
  * It serves files from the "site" folder in the test output and installs into a fresh temporary
  * folder. Dispose stops the server and deletes that folder. The tests cover a full install and
- * resume, fetch failures, rejection of a bad download, and size formatting.
+ * resume, fetch failures, rejection of a bad download, size formatting, and the server's own
+ * replies.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -22,7 +24,8 @@
     /// </summary>
     readonly string _site, _dir = Path.Combine(Path.GetTempPath(), "symemex-" + Guid.NewGuid().ToString("N"));
 
-    // Serves stubs/site (copied beside the tests) on 127.0.0.1, as python3 -m http.server does.
+    // Serves stubs/site (copied beside the tests) on 127.0.0.1, as python3 -m http.server does:
+    // each file goes out with its Content-Length, and a request that fails ends only that request.
     public UpdaterTests()
     {
         _site = "http://127.0.0.1:" + FreePort() + "/";
@@ -30,20 +33,30 @@
         string root = Path.Combine(AppContext.BaseDirectory, "site");
         new Thread(delegate()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext c;
+                // GetContext throws once Dispose has closed the listener; that ends the thread.
+                try { c = _http.GetContext(); }
+                catch (Exception) { return; }
+                try
                 {
-                    HttpListenerContext c = _http.GetContext();
                     // The URL path maps straight onto the site folder. A missing file gets a 404,
                     // which Fetch reports as a WebException.
                     string f = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(f)) { byte[] b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
+                    if (File.Exists(f))
+                    {
+                        byte[] b = File.ReadAllBytes(f);
+                        c.Response.ContentLength64 = b.Length;
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                    }
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
+                // A client that hangs up mid-reply costs only that reply; the next request is
+                // still served.
+                catch (Exception) { try { c.Response.Abort(); } catch (Exception) { } }
             }
-            catch (Exception) { }
         }) { IsBackground = true }.Start();
     }
 
@@ -105,6 +118,9 @@
         // message is used.
         Assert.Null(Updater.Fetch("http://127.0.0.1:" + FreePort() + "/launcher/manifest.json", out err));
         Assert.StartsWith("Sunucuya ulaşılamadı", err);
+        // A path the site doesn't have gets a 404
+        Assert.Null(Updater.Fetch(_site + "launcher/missing.json", out err));
+        Assert.NotNull(err);
         // A reply that is not a manifest
         Assert.Null(Updater.Fetch(_site + "launcher/files/Symemex.exe", out err));
         Assert.NotNull(err);
@@ -124,6 +140,28 @@
         Assert.True(File.Exists(Path.Combine(_dir, "Symemex.exe")));
     }
 
+    [Fact]
+    public void ServerSendsLengthsAndOutlivesAFailedRequest()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "site", "launcher", "manifest.json");
+        using (var client = new HttpClient())
+        {
+            // A missing file is a 404 and leaves the server serving.
+            using (HttpResponseMessage r = client.GetAsync(_site + "launcher/missing.json").Result)
+                Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
+            // A reply dropped after its headers must not stop the server either.
+            using (HttpResponseMessage r = client.GetAsync(_site + "launcher/files/Symemex.exe", HttpCompletionOption.ResponseHeadersRead).Result) { }
+            using (HttpResponseMessage r = client.GetAsync(_site + "launcher/manifest.json").Result)
+            {
+                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+                Assert.Equal((long?)new FileInfo(file).Length, r.Content.Headers.ContentLength);
+                Assert.Equal(File.ReadAllBytes(file), r.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
+        // Updater is still served after all of that.
+        Assert.Equal(2, Fetch().Files.Count);
+    }
+
     [Theory]
     [InlineData(512, "512 B")]
     [InlineData(1536, "1,5 KB")]
